A ResponseToolbar placed outside an SfAIAssistView fails silently today: it finds no enclosing view, skips its registration and gives no sign that its settings went nowhere. A page author sees a toolbar that does not work and gets no hint that the markup is at fault. A misplaced toolbar should fail during initialization, before its content is rendered, with an InvalidOperationException that says where the component belongs and helps to tell which toolbar tag is wrong. Correctly placed toolbars must behave as before, and a toolbar disposed while still initializing must not raise this error.

The toolbar learns about its surroundings only through cascading parameters, and BaseParent is the one that matters for registration. OnInitializedAsync awaits the base initialization and then goes on only if BaseParent is not null. The comment there states the consequence openly: the toolbar does nothing when there is no enclosing SfAIAssistView. That makes a plain markup mistake invisible. The child content still goes through the render tree, no exception appears, and the author is left to guess why the toolbar has no effect.

The null check is also doing two jobs. One is the misplaced toolbar. The other is disposal: Dispose sets BaseParent to null, so if the component goes away while the base initialization is still awaited, the check sees null and leaves quietly. The first case is a mistake that deserves an error, and the second is normal when a user navigates away. Simply turning the existing check into an else branch that throws would mix them up and blame the markup for an ordinary disposal.

So I want the misplacement test to run before any await. The choice is between the top of OnInitializedAsync and the synchronous OnInitialized. An exception thrown inside an async method only faults its task, and Blazor can queue a render of the component before it observes that task, so nested items might start up against a toolbar that is about to fail. Throwing from OnInitialized stops things earlier, before the first render of this component. Cascading values are already assigned at that point, so BaseParent is reliable there. I call base.OnInitialized first, so that whatever the base class does in that step still happens.

The later null check in OnInitializedAsync stays exactly as it is. Once OnInitialized has rejected a missing parent, it covers only disposal during the await, and the comment above it has to say so, because the old wording would become false. I also add a remark in Dispose, since clearing BaseParent there is more than dropping a reference: it is what keeps a pending initialization from registering a dead toolbar. Somebody tidying that method should know about the link.

I considered keeping the silent path and falling back on Parent, the cascaded AssistView. That does not help, because UpdateResponseToolbarView, the method that receives the toolbar, is defined on SfAIAssistView. An AssistView alone is therefore not enough. It is still useful information, though: an author who sees an AssistView around the tag may believe the placement is right. When Parent is set and BaseParent is not, the message says that an AssistView was found and does not suffice. Parent being null is never an error by itself, since only BaseParent decides.

A page can hold several toolbars, so the message should also help to find the wrong one. Width and whether ItemClicked has a handler are the settings this component carries itself, and both are set before OnInitialized runs. I put them in as plain facts about the tag. Take a toolbar outside any view with Width set to "50%" and a click handler. Under the present lines BaseParent is null, the guarded block is skipped and initialization completes normally. Under the new ones OnInitialized throws an InvalidOperationException reading: The ResponseToolbar component must be placed inside an SfAIAssistView component, but no enclosing SfAIAssistView was found. The misplaced toolbar has Width "50%" and an ItemClicked handler.

For a toolbar inside an SfAIAssistView, BaseParent is set, OnInitialized passes, and the guarded block is entered after the await just as today. If the same toolbar is disposed during that await, BaseParent is null by the time of the second check and the method ends without an error, also as today.

The visible difference is for pages that contain a misplaced toolbar and have rendered without complaint: they now get an exception. I think that is right, because such a toolbar never registers, and the class remarks and the BaseParent comment should state the requirement. One thing still has to be checked: that SfAIAssistView cascades itself around every place where a toolbar is legitimately declared. It probably does, since registration already depends on it.

Tests should pin down four things. A toolbar rendered alone throws InvalidOperationException, with its width and handler state in the message, and its child content is never rendered. With only an AssistView cascaded, the extra sentence appears. Inside an SfAIAssistView nothing is thrown and the toolbar is registered. Finally, disposing the toolbar while its base initialization is pending raises no misplacement error.

@@ -10,11 +10,19 @@
     /// This component holds response toolbar settings and cascades itself to nested items. It
     /// renders only its child content.
     /// </summary>
+    /// <remarks>
+    /// Place this component inside an <see cref="SfAIAssistView"/>. Without one there is nothing to
+    /// register with, and initialization fails with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class ResponseToolbar : SfOwningComponentBase
     {
         [CascadingParameter]
         internal AssistView? Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the enclosing <see cref="SfAIAssistView"/> that the toolbar registers with.
+        /// It is required during initialization and becomes null once the toolbar is disposed.
+        /// </summary>
         [CascadingParameter]
         internal SfAIAssistView? BaseParent { get; set; }
 
@@ -39,10 +47,24 @@
         public string Width { get; set; } = "auto";
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">No <see cref="SfAIAssistView"/> encloses the toolbar.</exception>
+        protected override void OnInitialized()
+        {
+            // Checked in the synchronous step, so that a misplaced toolbar fails before its child
+            // content is rendered.
+            base.OnInitialized();
+            if (BaseParent == null)
+            {
+                throw CreateMissingAssistViewException();
+            }
+        }
+
+        /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-            // The toolbar registers with the AssistView after its own initialization. It does
-            // nothing when there is no enclosing SfAIAssistView.
+            // The toolbar registers with the AssistView after its own initialization. OnInitialized
+            // has already rejected a missing parent, so BaseParent is null after the await only
+            // when the toolbar was disposed in the meantime.
             await base.OnInitializedAsync().ConfigureAwait(true);
             if (BaseParent != null)
             {
@@ -57,7 +79,8 @@
             if (disposing)
             {
                 // Clearing these references drops links to the parent tree and the child markup
-                // once the component is disposed.
+                // once the component is disposed. A null BaseParent also keeps an initialization
+                // that is still pending from registering the disposed toolbar.
                 Parent = null!;
                 BaseParent = null;
                 ChildContent = null!;
@@ -77,5 +100,21 @@
             }));
             builder.CloseComponent();
         }
+
+        // Builds the error for a toolbar without an enclosing SfAIAssistView. The message repeats the
+        // toolbar's own settings, so that the misplaced tag can be found in the markup.
+        private InvalidOperationException CreateMissingAssistViewException()
+        {
+            string message = $"The {nameof(ResponseToolbar)} component must be placed inside an {nameof(SfAIAssistView)} component, "
+                + $"but no enclosing {nameof(SfAIAssistView)} was found.";
+            if (Parent != null)
+            {
+                message += $" An enclosing {nameof(AssistView)} was found, but it is not sufficient by itself.";
+            }
+
+            string handler = ItemClicked.HasDelegate ? "an" : "no";
+            message += $" The misplaced toolbar has {nameof(Width)} \"{Width}\" and {handler} {nameof(ItemClicked)} handler.";
+            return new InvalidOperationException(message);
+        }
     }
 }
